RewardWndType gives every reward window its own flat value, and nothing in code says which values are variants of the same reward or which ones show a reward that is already claimed. The names can mislead: LanternStarRewardGained is a claimed state, DanceGroupActivityRewardGain is not. Code that cares has to list values by hand and can miss one.

Please make it possible to ask which group a window type belongs to (online time, box opening, package opening, month card, dance group activity, lantern star) and whether it shows a claimed reward. Types without a group need a clear answer too. Existing names and numbers must stay.

RewardWndType is a flat byte enum. Each window has one number and usually a short trailing comment, and that is all the code knows about it. The relations between windows exist only in the names and comments. OpenMutipleBox is 38 and SMOpenBox is 51, and the summary above the first says that they have the same description but are different window types. That is useful to a person reading the enum, but a caller that wants to treat every box window alike can do nothing with it except write the values out.

The claimed state is the more treacherous half. LanternStarRewardGained is 33 and its comment says that the lantern step reward has been claimed. DanceGroupActivityRewardGain is 30 and looks like the same kind of thing, yet its comment says that it is the reward of activities 6 to 9, while DanceGroupActivityReward at 29 covers activities 1 to 5. Someone working from the names alone would put 30 among the claimed windows and be wrong. I want that answer written down once, in code, with a remark on the member that misleads.

Callers pick a window by assigning a value, for instance GetMonthCardReward or ActivenessReceiveReward into m_type on their parameter object. That has to keep compiling and keep meaning the same, so I leave every member of RewardWndType with its present name and number. Whatever receives m_type probably branches on single values, and it can go on doing so. The grouping is an extra question that code may ask, and no existing path is forced through it.

The obvious alternative is to renumber, so that related windows sit in ranges and a group becomes a pair of comparisons. The header comment rules this out, because it asks that no existing number changes and sends a new type to 55. The current numbers do not lend themselves to ranges either: 38 and 51 belong together, while 39 is a package window and 52 is a child exploration one. Attributes on the members would keep the group beside each value, but reading them needs reflection, which is a lot of machinery for a fixed table. A plain switch is simple and easy to check by eye.

So I add a small enum, RewardWndFamily, and a static class, RewardWndFamilies, with two questions: GetFamily and IsAlreadyGained. I keep them apart because they cut across each other. LanternStarReward and LanternStarRewardGained are in one family, but only the second is claimed, and the same holds for the two online time types. Folding the claimed state into the family would split exactly the pairs I am trying to join. I use ordinary static methods and not extension methods, since the call reads well enough that way and asks nothing further of the build.

With the present lines, a caller holding SMOpenBox has the number 51, and comparing it with OpenMutipleBox at 38 gives false, with nothing to say that the two are related. With the new lines GetFamily returns RewardWndFamily.OpenBox for both, and for OpenBox itself. For the claimed question, IsAlreadyGained returns true for 33 and false for 30, although both 30 and 33 belong to a family, DanceGroupActivity and LanternStar respectively.

Most windows have no sibling, and they need a definite answer as well. GetFamily falls through to None for them, so DiamondLeague at 54 gives None. A byte cast to the enum that no member names, such as 55 today, takes the same default branch and does not throw. That suits a grouping question, but it has a price: a new variant that nobody adds to the switch quietly reports None. I also keep the families narrow on purpose. OpenBox and OpenPackage cover the plain and multiple reward versions of those windows, and other gift windows are not drawn in just because they involve a package.

Because of that quiet default, the comments have to move along with the code. The header tells a maintainer which number to take, and it should also say that a variant of an existing reward belongs in GetFamily, and a claimed window in IsAlreadyGained. The summary on OpenMutipleBox stays true but is now incomplete, so it should mention the shared family. DanceGroupActivityRewardGain gets a summary saying that its ending does not denote a claimed state.

A test should pin the full membership of each family, since a dropped case label would otherwise go unnoticed. It should check that IsAlreadyGained is true for OnlineTime_AlreadyGet and LanternStarRewardGained only, with DanceGroupActivityRewardGain as the explicit negative case. It is also worth asserting None for DiamondLeague and for an unnamed value, and that 30, 33, 38, 51 and 54 still carry the names they have now.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Values are explicit and continuous from 0 to 54. A new window type should take 55 so that no
-    /// existing number changes.
+    /// existing number changes. If it is a variant of a reward that is already here, add it to
+    /// RewardWndFamilies.GetFamily; if it shows a claimed reward, add it to IsAlreadyGained as well.
     /// </summary>
     public enum RewardWndType : byte
     {
@@ -36,6 +37,9 @@
         UCVIPReward = 27,               //UCVIP奖励
         Recompenstate = 28,             //回归玩家补偿
         DanceGroupActivityReward = 29,  //帮会活动1-5奖励
+        /// <summary>
+        /// The name ends in Gain, but this is the reward of activities 6 to 9, not a claimed state.
+        /// </summary>
         DanceGroupActivityRewardGain = 30,  //帮会活动6-9奖励
         DanceGroupActivityRewardFirstLogin = 31,  //帮会活动首次登录发奖
         LanternStarReward = 32,         //解锁灯阶奖励
@@ -46,7 +50,7 @@
         ShareReward = 37,               //Share到facebook的奖励
         /// <summary>
         /// OpenMutipleBox (38) and SMOpenBox (51) have the same description but are different
-        /// window types.
+        /// window types. Both belong to RewardWndFamily.OpenBox.
         /// </summary>
         OpenMutipleBox = 38,            //界面不一样的多倍奖励开宝箱
         OpenMutiplePackage = 39,        //界面不一样的多倍奖励开礼包
@@ -68,6 +72,20 @@
     }
 
     /// <summary>
+    /// Groups the window types that are variants of one reward.
+    /// </summary>
+    public enum RewardWndFamily : byte
+    {
+        None = 0,                //没有同类窗口
+        OnlineTime = 1,          //在线时间奖励
+        OpenBox = 2,             //开宝箱（普通/多倍）
+        OpenPackage = 3,         //开礼包（普通/多倍）
+        MonthCard = 4,           //月卡奖励
+        DanceGroupActivity = 5,  //帮会活动奖励
+        LanternStar = 6,         //灯阶奖励
+    }
+
+    /// <summary>
     /// None = 0 means the reward source is not set.
     /// </summary>
     public enum GetRewardFrom : byte
@@ -83,4 +101,49 @@
         OneYuanItems = 8,  //一元集赞道具
         Mail = 9, //邮件道具
     }
+
+    public static class RewardWndFamilies
+    {
+        public static RewardWndFamily GetFamily(RewardWndType type)
+        {
+            switch (type)
+            {
+                case RewardWndType.OnlineTime_NotYetGet:
+                case RewardWndType.OnlineTime_AlreadyGet:
+                    return RewardWndFamily.OnlineTime;
+                case RewardWndType.OpenBox:
+                case RewardWndType.OpenMutipleBox:
+                case RewardWndType.SMOpenBox:
+                    return RewardWndFamily.OpenBox;
+                case RewardWndType.OpenPackage:
+                case RewardWndType.OpenMutiplePackage:
+                    return RewardWndFamily.OpenPackage;
+                case RewardWndType.DredgeMonthCardReward:
+                case RewardWndType.RenewMonthCardReward:
+                case RewardWndType.GetMonthCardReward:
+                case RewardWndType.OpenGrowMonthCardReward:
+                case RewardWndType.GetGrowMonthCardReward:
+                    return RewardWndFamily.MonthCard;
+                case RewardWndType.DanceGroupActivityReward:
+                case RewardWndType.DanceGroupActivityRewardGain:
+                case RewardWndType.DanceGroupActivityRewardFirstLogin:
+                    return RewardWndFamily.DanceGroupActivity;
+                case RewardWndType.LanternStarReward:
+                case RewardWndType.LanternStarRewardGained:
+                case RewardWndType.LanternStarDustReward:
+                    return RewardWndFamily.LanternStar;
+                default:
+                    return RewardWndFamily.None;
+            }
+        }
+
+        /// <summary>
+        /// True only for the windows that show a reward the player has already claimed.
+        /// </summary>
+        public static bool IsAlreadyGained(RewardWndType type)
+        {
+            return type == RewardWndType.OnlineTime_AlreadyGet
+                || type == RewardWndType.LanternStarRewardGained;
+        }
+    }
 }
